A KnownType attribute can name a static method that supplies the known types. If that name is misspelled, or the method is not static, takes parameters or returns something other than types, GetKnownTypes ignores it and the declaration looks as if it simply names nothing yet. A broken declaration should fail clearly, saying which type and method are at fault. Methods that rightly have no types to offer must keep working.

GetKnownTypes resolves the method named by the attribute with GetMethod and then tests `method?.Invoke(null, null) is IEnumerable<Type> types`. That single condition folds several situations into one. A method that was not found, a method that returned an unsuitable object and a method that returned null all fail the test, and nothing is added. The summary says an empty array means the attribute is there but names nothing yet, so a typo comes back to the caller as a legitimate answer. The mistake then probably shows up much later, when a subtype turns out to be unknown, far from the attribute that caused it.

I want to separate the broken declarations from the legitimately empty one. Take a contract `Shape` marked `[KnownType("GetShapes")]` whose method is actually called `GetShapeTypes`. Today GetMethod gives null, the null-conditional call gives null, the pattern does not match, and with no other attribute the result is an empty array. With the change the same input raises InvalidDataContractException naming `Shape` and `GetShapes`. If the method is correctly named and returns an array holding `Circle` and `Square`, both the present and the new code give those two types in that order.

InvalidDataContractException suits this because the fault lies in the contract's declaration, and it belongs to the same namespace as the attribute. Returning null instead would be wrong, since null already means that no attribute exists. An ArgumentException would blame the caller, who passed a perfectly good type. The lookup and its checks go into a private helper, so the loop keeps only the collecting.

Null needs care. A method may well return null before its types are registered, and today that counts as nothing, so I keep it that way. A void method also yields null from Invoke, however, and it can never supply types, so I treat it as broken. I judge any other result by the returned object and not by the declared return type: a method declared as returning `object` that hands back a `Type[]` works today and has to go on working. The price is that a method declared as `string` that happens to return null still passes as empty, which I accept. An exception thrown inside the method still comes out of Invoke as it does now.

Callers notice one difference: a declaration that was silently skipped now throws from GetKnownTypes, and I document that on the method. The resolver formatter picks its default through `IsDynamicType<T>()`, which probably only asks whether the attribute is present, so it should not be affected; that is worth confirming. Tests should pin down a missing name, an instance method, one with parameters, a void method and one returning a string, all throwing. They should also cover a null return and an empty sequence giving an empty array, and an `object`-typed method returning types.

@@ -33,6 +33,10 @@
 		/// through their static methods); null when none of them carries the attribute, so an
 		/// empty array means the attribute is there but names nothing yet.
 		/// </summary>
+		/// <exception cref="InvalidDataContractException">
+		/// A KnownType attribute names a method that is missing, is not static and parameterless,
+		/// or does not return types.
+		/// </exception>
 		public static Type[] GetKnownTypes(this Type type)
 		{
 			if (type == null)
@@ -50,14 +54,34 @@
 					}
 					else if (attribute.MethodName != null)
 					{
-						var method = current.GetMethod(attribute.MethodName, StaticMethodFlags, null, Type.EmptyTypes, null);
-						if (method?.Invoke(null, null) is IEnumerable<Type> types)
-							result.AddRange(types);
+						result.AddRange(GetKnownTypesFromMethod(current, attribute.MethodName));
 					}
 				}
 			}
 
 			return result?.Where(t => t != null).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// The types returned by the static method that a KnownType attribute of the type names;
+		/// empty when the method returns null, as it has no types to offer yet.
+		/// </summary>
+		private static IEnumerable<Type> GetKnownTypesFromMethod(Type type, string methodName)
+		{
+			var method = type.GetMethod(methodName, StaticMethodFlags, null, Type.EmptyTypes, null);
+			if (method == null)
+				throw new InvalidDataContractException(
+					$"The KnownType attribute of type '{type}' names method '{methodName}', but there is no static parameterless method of that name.");
+
+			object value = method.Invoke(null, null);
+			if (value is IEnumerable<Type> types)
+				return types;
+			// A void method gives null as well, but it can never supply types.
+			if (value == null && method.ReturnType != typeof(void))
+				return Type.EmptyTypes;
+
+			throw new InvalidDataContractException(
+				$"The KnownType attribute of type '{type}' names method '{methodName}', but that method does not return a sequence of types.");
 		}
 
 		/// <summary>
